Small metafiles cannot be parsed today. ReadMetafileHeader insists on 88 bytes, so a complete WMF shorter than that ends in an end-of-stream error, and Read2 never reaches its preview when it asks for the header. An enhanced metafile whose description is cut off by the end of the file fails in the same way.

Short WMF files should yield their size, and a cut-off description should show whatever whole characters are present. A stream too short for its layout should leave delta alone without an error. Metafiles that parse today must give the same results.

ReadMetafileHeader starts by calling ReadExactly for 88 bytes into SharedBuffer, before it knows which of the three layouts it has in hand. Eighty-eight is the size of the enhanced metafile header, and only that branch needs it all. The two WMF branches look at far less: the placeable one reads a 32-bit value at offset 28, so it touches nothing past byte 31, and the plain one tests nothing past byte 17.

That makes the length demand wrong for WMF. A plain WMF is an 18-byte header followed by records, and a drawing with a handful of records fits in well under 88 bytes. ReadExactly does not return a partial count; it throws EndOfStreamException when the stream runs out. By the comment at the top of the source, Read2 optionally calls this method and only afterwards rewinds and builds the Bitmap, so the exception costs the user the picture and not just the header details.

Take a placeable WMF of 80 bytes with 29 at offset 28. Under the present lines the read asks for 88, gets 80 and throws; delta is never assigned. Under the new lines the read reports 80, which is at least the 40 bytes that the two headers take together, the signature matches, and delta becomes 22 + 18 + 58 = 98. A plain WMF of 24 bytes with 12 at offset 6 throws today as well, and afterwards gives 18 + 24 = 42.

Those sums add the header lengths on top of a size field that probably already covers the plain header. I leave the arithmetic alone. It decides a value that other code may rely on, and it is a different question from whether a short file can be parsed at all. The named lengths I bring in have the same values, so the results do not move.

The obvious shortcut is to catch EndOfStreamException around the read. I don't want that, because it would keep the preview alive while still discarding a perfectly good WMF header. Lowering the fixed count to 18 and reading more for each layout is also possible, but it scatters the reads, and the description skip depends on the position being exactly 88. Reading as much as is available, up to 88, and remembering how much arrived keeps one read and one position rule.

Once a read may be short, the count has to guard every branch. SharedBuffer is inherited and reused, and the description text is itself read into it, so bytes beyond the count can be left over from earlier work. Consider a 10-byte stream starting 01 00 09 00 00 03: the plain WMF test also wants zeros at 16 and 17, and stale zeros there would satisfy it. With the count checked first, 10 is less than 18, nothing matches and delta stays as the caller set it. Clearing the tail would not help, since zeros are just what that test looks for.

For the enhanced layout I split the check in two. The marker ends at byte 43, so 44 bytes are enough to recognise it, and a stream that is recognised but holds fewer than 88 bytes returns at once. Asking for 88 in the condition itself would let an odd short buffer carrying the marker fall through to the WMF tests. Returning inside the branch avoids that, and the size at 48 and the description fields at 60 and 64 are never taken from a partial header.

The description has the same fault one step later. Its length comes from the header and is read with ReadExactly, and the check just before it only establishes that at least one byte remains. Suppose a 120-byte enhanced metafile has a description offset of 108 and a length of 40. The skip is 20 bytes, the position becomes 108, and 12 bytes are left. Today the read throws although delta has already been set. With the new lines it takes those 12 bytes and decodes six UTF-16 characters, which then go through the same replacement and into the property list.

A cut can also fall in the middle of a character. If the file ended at 119 the read would return 11 bytes, and decoding all of them would add a replacement character at the end, so a short read is rounded down to an even number. If that leaves nothing, the method returns without adding an entry. I apply the rounding only when the read came up short: a description that is fully present keeps its stated length, odd or zero, and decodes as it does now.

The reading itself needs a small loop, because a single Stream.Read may legally return fewer bytes than requested before the end. Treating one short return as the end would misjudge a longer file as truncated. A private helper that repeats the read until the count is met or Read returns zero covers both the header and the description, and it relies only on the basic Read call.

Callers would notice one difference in contract. ReadMetafileHeader is public, and anyone who takes EndOfStreamException to mean "too short" no longer gets it from these two reads; they get an untouched delta, or a delta with a partial or missing description. That matches how the method already behaves for a stream at its end. For a stream with 88 or more bytes ahead and a complete description, all the length guards pass and the tests and sums are the same. The summary and the comment at the top both speak of a fixed 88 bytes, so both have to be reworded.

Tests should pin the 80-byte placeable and 24-byte plain files, each with its delta, plus lengths just below and at 40 and 18. For the enhanced layout I want a marked 60-byte stream that leaves delta alone, a description cut at an even and at an odd byte, and one with a single byte left that adds no entry. A stream that hands out one byte per Read guards the loop, and running a long file first through the same handler guards against leftover bytes.

@@ -3,8 +3,8 @@
  * header fields before decoding a preview image. VCardFormat only matches its header bytes and
  * reports a type. MetafileFormat maps an enhanced metafile to its first signature and both WMF
  * header layouts to its second. Its Read2 optionally calls ReadMetafileHeader, which retests the
- * same three layouts on an 88-byte read into the inherited SharedBuffer, then rewinds and builds a
- * Bitmap from the stream.
+ * same three layouts on a read of up to 88 bytes into the inherited SharedBuffer, then rewinds and
+ * builds a Bitmap from the stream.
  */
 using System;
 using System.IO;
@@ -59,6 +59,14 @@
     public class MetafileFormat : FormatHandler
     {
 
+        // Size of the fixed EMF header, which is also the most that is read to tell the layouts
+        // apart.
+        private const int EmfHeaderLength = 88;
+
+        // A placeable WMF is this prefix followed by a plain WMF header.
+        private const int PlaceableHeaderLength = 22;
+        private const int WmfHeaderLength = 18;
+
         public MetafileFormat()
         {
             // Index 0 is the EMF signature. Index 1 is shared by both WMF header layouts in
@@ -125,22 +133,29 @@
         }
 
         /// <summary>
-        /// Sets delta to a size taken from the header and needs 88 readable bytes. For EMF it is
-        /// the 32-bit value at offset 48. A placeable WMF with 1000 at offset 28 gives 22 + 18 +
-        /// 2000 = 2040. A plain WMF with 500 at offset 6 gives 18 + 1000 = 1018. It returns without
-        /// touching delta if the stream is already at its end or the EMF size checks fail.
+        /// Sets delta to a size taken from the header. For EMF it is the 32-bit value at offset 48.
+        /// A placeable WMF with 1000 at offset 28 gives 22 + 18 + 2000 = 2040. A plain WMF with 500
+        /// at offset 6 gives 18 + 1000 = 1018. An EMF needs 88 readable bytes, a placeable WMF 40
+        /// and a plain WMF 18. It returns without touching delta if fewer are left or the EMF size
+        /// checks fail. An EMF description cut off by the end of the stream is kept as far as it
+        /// goes.
         /// </summary>
         public void ReadMetafileHeader(Stream fs, ref long delta, InfoReport propertyList)
         {
             if (fs.Position >= fs.Length)
                 return;
 
-            fs.ReadExactly(SharedBuffer, 0, 88);
-
-            if (SharedBuffer[0] == 1 && SharedBuffer[1] == 0	// version
+            // A small WMF can be shorter than 88 bytes. Bytes from headerLength on are left over
+            // from earlier reads, so each layout checks the length before it looks at them.
+            int headerLength = ReadAvailable(fs, SharedBuffer, EmfHeaderLength);
+
+            if (headerLength >= 44 && SharedBuffer[0] == 1 && SharedBuffer[1] == 0	// version
                 && SharedBuffer[40] == (byte)' ' && SharedBuffer[41] == 'E' && SharedBuffer[42] == 'M' && SharedBuffer[43] == 'F'
                 )
             {
+                // Recognised as EMF, but the header itself is cut off.
+                if (headerLength < EmfHeaderLength)
+                    return;
 
                 // The value at offset 4 must be between 9 and 65536, otherwise the EMF header is
                 // rejected before delta is set.
@@ -157,7 +172,7 @@
                 // already read makes it relative to the current position. For example, 108 gives a
                 // 20-byte skip. Values under 88 wrap around as unsigned, exceed 65536 and cause a
                 // return.
-                uint descriptionOffset = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 64)) - 88;
+                uint descriptionOffset = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 64)) - EmfHeaderLength;
 
                 if (descriptionOffset > 65536)
                     return;
@@ -179,32 +194,62 @@
                 if (fs.Position >= fs.Length)
                     return;
 
-                fs.ReadExactly(SharedBuffer, 0, (int)descriptionLength);
+                int descriptionRead = ReadAvailable(fs, SharedBuffer, (int)descriptionLength);
+                if (descriptionRead < descriptionLength)
+                {
+                    // The stream ended early, so keep only the whole two-byte characters.
+                    descriptionRead -= descriptionRead % 2;
+                    if (descriptionRead == 0)
+                        return;
+                }
 
                 // Decoded as UTF-16 little-endian, then every X() is replaced with ak() before the
                 // text is stored under vI().
-                string description = System.Text.Encoding.Unicode.GetString(SharedBuffer, 0, (int)descriptionLength);
+                string description = System.Text.Encoding.Unicode.GetString(SharedBuffer, 0, descriptionRead);
                 description = description.Replace(AppResources.Strings.X(), AppResources.Strings.ak());
 
                 if (propertyList != null)
                     propertyList.AddItem(AppResources.Strings.vI(), description);
             }
-            else if (SharedBuffer[0] == 0xD7 && SharedBuffer[1] == 0xCD && SharedBuffer[2] == 0xC6 && SharedBuffer[3] == 0x9A
+            else if (headerLength >= PlaceableHeaderLength + WmfHeaderLength
+                && SharedBuffer[0] == 0xD7 && SharedBuffer[1] == 0xCD && SharedBuffer[2] == 0xC6 && SharedBuffer[3] == 0x9A
                 && SharedBuffer[22] == 1 && SharedBuffer[23] == 0)
             {
                 //placeable WMF
-                delta = 22 + 18 + CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 28)) * 2;
-            }
-            else if (SharedBuffer[0] == 1 && SharedBuffer[1] == 0	// version
+                delta = PlaceableHeaderLength + WmfHeaderLength + CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 28)) * 2;
+            }
+            else if (headerLength >= WmfHeaderLength
+                && SharedBuffer[0] == 1 && SharedBuffer[1] == 0	// version
                 && SharedBuffer[2] == 9 && SharedBuffer[3] == 0	// version again
                 && SharedBuffer[5] > 2 && SharedBuffer[5] < 9	// header len
                 && SharedBuffer[16] == 0 && SharedBuffer[17] == 0 // hres
             )
             {
                 // normal windows WMF
-                delta = 18 + CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 6)) * 2;
-            }
-
+                delta = WmfHeaderLength + CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 6)) * 2;
+            }
+
+        }
+
+        /// <summary>
+        /// Fills buffer from its start with up to count bytes and returns how many were read. The
+        /// result is below count only if the stream ended first.
+        /// </summary>
+        private static int ReadAvailable(Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            // A single Read may return fewer bytes than asked for before the end is reached.
+            while (total < count)
+            {
+                int read = source.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
         }
 
     }
